The three web methods Procesa3b11, Procesa3b2 and Procesa3b14 each repeat the same twenty-odd lines. They build a Persistencia, copy the caller's values plus the configured server and the fixed database name into it, run one routine, and turn the result or exception into the reply string. Only the routine differs. With three copies of the setup, the literals and the error handling, any change to one is easily missed in the others. The methods should share a single implementation. Replies, the service contract and the configuration key must stay exactly as they are.

Today each of the three web methods is a complete copy of the same procedure. It creates a new PelvaVia.Persistencia and starts Mensaje as an empty string. It sets Archivo, reads Servidor from the "ServidorCalranex" app setting, sets BaseDatos to "fh_calranex", then ID_XML_Session and Entidad. Inside a try it calls one Procesob routine, sets Mensaje to "Archivo Generado" on true, and on any exception replaces Mensaje with ex.Message. The only token that differs between Procesa3b11, Procesa3b2 and Procesa3b14 is the name of the routine called inside the if.

That is the awkwardness I want to remove. The configuration key, the database name and the success text are each written three times. The explanatory comments exist only in the first copy, so the other two read as bare repetitions. A fourth routine would mean pasting the block again. A later change to how the reply is built, or to which database is used, would have to be made three times and kept in step by hand.

I want one private method to hold the shared body. Each web method then only says which Persistencia routine to run. I am calling the helper Ejecutar. It takes Cliente, Archivo and idXMLSession and a small private delegate type, Proceso, which receives the configured Persistencia and returns the bool the routine returns. Each web method becomes a single return that passes an anonymous delegate calling datos.Procesob3b11(), datos.Procesob3b2() or datos.Procesob3b14().

I use the C# 2 anonymous-delegate form and a delegate declared in the class, not a lambda with Func. An ASMX service like this one is probably built against an older framework. Func and lambdas would add a dependency on a newer compiler and framework for no gain. The delegate keeps the routines strongly typed, so a misspelt routine name still fails at compile time. I also considered passing the routine's name as a string and switching on it, but that moves typos to run time and adds a branch that has to list every routine anyway. A helper that only builds and configures the Persistencia would remove the property setup but still leave the try/catch and the message handling copied three times. The delegate covers both parts.

To keep the change small, I turn the existing body of Procesa3b11 into the helper instead of writing a new one. Procesa3b11 keeps its signature and gets the one-line delegating body. Right after it comes the Ejecutar declaration, which takes over the old body together with its comments. Inside that body only four lines change. The Servidor and BaseDatos assignments use named constants, the condition calls proceso(datos) instead of datos.Procesob3b11(), and the success assignment uses a named constant. The comment about the server coming from web.config and the database being fixed stays next to the lines it describes, and it is still true. So is the comment that Mensaje is left empty when processing returns false without throwing.

The three literals become private constants at the top of the class: ClaveServidor for "ServidorCalranex", BaseDatosCalranex for "fh_calranex" and MensajeGenerado for "Archivo Generado". Their values are copied exactly. The app-setting key is something the deployed web.config depends on, and the success text is what callers compare against, so neither may change by a character. The constants only make sure the single remaining use site and any future one agree. The Proceso delegate sits beside them.

The bodies of Procesa3b2 and Procesa3b14 collapse to the same single call, each passing its own routine. Their summaries say they follow the same flow as Procesa3b11 but run a different routine. That stays accurate, because the flow now literally is the same code. The file header says each call builds its own Persistencia, that the five properties are set before the Procesob call, and that outcomes come back only as strings. All three remain true: Ejecutar creates a fresh instance per call, sets the five properties before invoking the delegate, and returns a string in every path.

Here is an example. Take Procesa3b2 with Cliente "A", Archivo "x.txt" and idXMLSession "7". Suppose Procesob3b2 returns true. Today the method returns "Archivo Generado". Afterwards Ejecutar receives the same three values, the delegate calls Procesob3b2 on a Persistencia configured identically, and the method returns MensajeGenerado, which is the same "Archivo Generado". If Procesob3b2 returns false, both versions return the empty string.

For the exception path, take Procesa3b14 with the same inputs and suppose Procesob3b14 throws an exception whose message is "fallo". Today the catch turns that into the reply "fallo". Afterwards the exception leaves the delegate inside Ejecutar's try, the same catch (Exception ex) assigns ex.Message, and the reply is again "fallo". The constructor of Persistencia still runs outside the try, exactly as in the three copies today, so an exception there still propagates instead of becoming a message. I am deliberately not changing that.

The service contract has to stay untouched. Ejecutar and the Proceso delegate are private and carry no WebMethod attribute, so ASP.NET does not publish them. The WSDL keeps the same three operations with the same parameter names and string results. The namespace and binding attributes stay as they are. Nothing outside the class needs to change, and nothing in the program appears to call these methods directly beyond the SOAP endpoint.

One risk in this kind of consolidation is wiring a web method to the wrong routine, for example Procesa3b14 accidentally passing Procesob3b2. A test should therefore exercise each of the three web methods separately and check that the matching Persistencia routine is the one invoked. It should also cover the three outcome paths for at least one method: true gives "Archivo Generado", false gives "", and a thrown exception gives its message.

It is also worth pinning down that the server value is still read from the "ServidorCalranex" setting on every call and that BaseDatos is still "fh_calranex". Those two values decide which database every request reaches, and the constants are the only place they now live.

@@ -13,6 +13,12 @@
 [WebServiceBinding(ConformsTo = WsiProfiles.BasicProfile1_1)]
 public class Service : System.Web.Services.WebService
 {
+    private const string ClaveServidor = "ServidorCalranex";
+    private const string BaseDatosCalranex = "fh_calranex";
+    private const string MensajeGenerado = "Archivo Generado";
+
+    // One processing routine of Persistencia, run against an already configured instance.
+    private delegate bool Proceso(PelvaVia.Persistencia datos);
 
     public Service()
     {
@@ -27,6 +33,16 @@
     [WebMethod]
     public string Procesa3b11(String Cliente, string Archivo, string idXMLSession)
     {
+        return Ejecutar(Cliente, Archivo, idXMLSession,
+            delegate(PelvaVia.Persistencia datos) { return datos.Procesob3b11(); });
+    }
+
+    /// <summary>
+    /// Shared body of the web methods: builds a Persistencia for the caller's values, runs the
+    /// given routine on it and turns the outcome into the string the caller sees.
+    /// </summary>
+    private string Ejecutar(String Cliente, string Archivo, string idXMLSession, Proceso proceso)
+    {
 
         PelvaVia.Persistencia datos = new PelvaVia.Persistencia();
         // Left empty when processing returns false without throwing.
@@ -36,16 +52,16 @@
         // The server comes from the web.config and the database is fixed, so every request goes
         // to the same database.
         // Only Cliente, Archivo and idXMLSession come from the caller.
-        datos.Servidor = System.Configuration.ConfigurationManager.AppSettings["ServidorCalranex"];
-        datos.BaseDatos = "fh_calranex";
+        datos.Servidor = System.Configuration.ConfigurationManager.AppSettings[ClaveServidor];
+        datos.BaseDatos = BaseDatosCalranex;
         datos.ID_XML_Session = idXMLSession;
         datos.Entidad = Cliente;
 
         try
         {
-            if (datos.Procesob3b11())
+            if (proceso(datos))
             {
-                Mensaje = "Archivo Generado";
+                Mensaje = MensajeGenerado;
             }
         }
         catch (Exception ex)
@@ -65,30 +81,8 @@
     [WebMethod]
     public string Procesa3b2(String Cliente, string Archivo, string idXMLSession)
     {
-
-        PelvaVia.Persistencia datos = new PelvaVia.Persistencia();
-        String Mensaje = "";
-
-        datos.Archivo = Archivo;
-        datos.Servidor = System.Configuration.ConfigurationManager.AppSettings["ServidorCalranex"];
-        datos.BaseDatos = "fh_calranex";
-        datos.ID_XML_Session = idXMLSession;
-        datos.Entidad = Cliente;
-
-        try
-        {
-            if (datos.Procesob3b2())
-            {
-                Mensaje = "Archivo Generado";
-            }
-        }
-        catch (Exception ex)
-        {
-            Mensaje = ex.Message;
-        }
-
-
-        return Mensaje;
+        return Ejecutar(Cliente, Archivo, idXMLSession,
+            delegate(PelvaVia.Persistencia datos) { return datos.Procesob3b2(); });
     }
 
     /// <summary>
@@ -97,30 +91,8 @@
     [WebMethod]
     public string Procesa3b14(String Cliente, string Archivo, string idXMLSession)
     {
-
-        PelvaVia.Persistencia datos = new PelvaVia.Persistencia();
-        String Mensaje = "";
-
-        datos.Archivo = Archivo;
-        datos.Servidor = System.Configuration.ConfigurationManager.AppSettings["ServidorCalranex"];
-        datos.BaseDatos = "fh_calranex";
-        datos.ID_XML_Session = idXMLSession;
-        datos.Entidad = Cliente;
-
-        try
-        {
-            if (datos.Procesob3b14())
-            {
-                Mensaje = "Archivo Generado";
-            }
-        }
-        catch (Exception ex)
-        {
-            Mensaje = ex.Message;
-        }
-
-
-        return Mensaje;
+        return Ejecutar(Cliente, Archivo, idXMLSession,
+            delegate(PelvaVia.Persistencia datos) { return datos.Procesob3b14(); });
     }
     
 }
